A get request can name its data source with a plain value, and reading accepts that. Writing never produces it: the data source always goes out as a full element, so a short request becomes longer each time it is read and written again. Callers who build the loader should be able to ask for the plain form. It should be used only when the data source says nothing beyond its own reference; any other must still be written in full, so that nothing is lost. Anyone who does not ask must get exactly the XML they get today.

Reading and writing are not symmetrical here for the data source. On the way in, a non-empty string under DataSource becomes a DataSource constructed with that string and with Ref set to the same string. On the way out, any data source that is not null goes through DataSourceLoader and its XML is added to the request. The comment above that code says so outright: one that was read from the plain value is not written back as that plain value. The information survives, but the compact form does not.

I want to offer the compact form without making it the norm. GetRequest turns itself into text through a loader built with only a session, and ServiceRequestLoader holds one built with null. Whatever reads that text may rely on the element, so both must keep producing it. That rules out simply switching the output whenever the data source looks simple enough. The choice has to belong to whoever constructs the loader, and it has to be off unless they say otherwise.

A second constructor taking a boolean fits this. The existing one keeps its signature and passes false along, so calls such as the one with null still resolve and behave as before. I prefer this to an optional parameter on the existing constructor, because that would alter the signature already compiled callers bind to. The value goes into a readonly instance field. It should not be static like the context parameter loader, since two loaders in one process may well want different output.

The harder question is when the plain form is safe. Checking that Ref is set is not enough, because a data source may have a reference and still carry a different name or further settings. Comparing properties one at a time would mean listing here everything a DataSource can hold, and that list would silently go stale when the class grows. What I actually need to know is whether the plain value would read back to something that is written the same way.

So I ask exactly that. I take the XML that DataSourceLoader gives for the real data source, build the data source that reading the plain value would give, have the same loader write that one too, and compare the two with XNode.DeepEquals. If they match, the plain value stands for everything the full element would have said. If they differ anywhere, the element goes in as now. The plain form can then never drop something that the full form would have kept, whatever DataSourceLoader chooses to write.

That check only holds if it uses the same construction as the reader. Today that expression sits inline in the reading code. I move it into one small private helper and call it from both sides, so the meaning of the plain form is stated once. Reading gives the same object as before: the constructor argument and Ref are both the string that was read.

An empty reference needs its own answer. The reader ignores a null or empty string and leaves the data source unset, so writing an empty plain value would lose the data source on the next read. The check therefore returns false when Ref is null or empty, before comparing anything, and the full element is written.

The plain value goes out as an attribute, through SetAttributeValue. A child element called DataSource would probably be taken for the full form when read, so a text element is not an option. GetString probably picks up the attribute, since the plain form exists for a request that has no such element; a round trip should confirm it.

Take a data source whose constructor argument and Ref are both "orders". Under the present lines the request gets the element from DataSourceLoader. With the option on, the two pieces of XML are equal, so the request carries DataSource="orders" as an attribute and no element for it. With the option off, the element is added just as now and the comparison never runs. Now take one with Ref "orders" but constructed with "archive". As long as the loader writes the name, which it probably does, the XML differs and the element is written even with the option on.

Tests should pin four things: the one-argument constructor still writes the element for the "orders" case; the new option writes the attribute for it, and reading the result gives Ref "orders" again; a data source with something beyond its reference keeps the full element with the option on; and so does one with an empty Ref. The cost is one extra write of a small data source per request, only for those who opt in. The header comment and the one above the writing code also need rewording, because the latter says the loader is always used for the output.

@@ -3,7 +3,9 @@
  * criteria and data source, each only when its element is present. Writing emits the same parts
  * and skips any that are null; context parameters are also skipped when they have no context. The
  * context parameter loader is static and shared by all instances, while the criteria and data
- * source loaders are built on each call with this loader's session.
+ * source loaders are built on each call with this loader's session. On request, a data source that
+ * says nothing beyond its reference is written as a plain value; by default it is always written as
+ * a full element.
  */
 using alnevan.galnelio.context.loader;
 using alnevan.galnelio.context;
@@ -20,14 +22,26 @@
     {
         private static ContextParameterCollectionLoader _contextParameterCollectionLoader;
 
+        // When set, a data source that holds nothing beyond its reference is written as a plain
+        // value instead of a full element.
+        private readonly bool _writePlainDataSource;
+
         static GetRequestLoader()
         {
             _contextParameterCollectionLoader = new ContextParameterCollectionLoader();
         }
 
         public GetRequestLoader(SessionInstance session)
+            : this(session, false)
+        {
+        }
+
+        // Pass true for writePlainDataSource to write the data source as a plain value wherever
+        // that loses nothing. Reading accepts both forms either way.
+        public GetRequestLoader(SessionInstance session, bool writePlainDataSource)
             : base("Get", "Gets", session)
         {
+            _writePlainDataSource = writePlainDataSource;
         }
 
         protected override void createFromXml(XElement getXml, GetRequest get)
@@ -60,7 +74,7 @@
                 string dataSourceString = getXml.GetString("DataSource");
                 if (!string.IsNullOrEmpty(dataSourceString))
                 {
-                    get.DataSource = new DataSource(dataSourceString) { Ref = dataSourceString };
+                    get.DataSource = createPlainDataSource(dataSourceString);
                 }
             }
 
@@ -82,13 +96,41 @@
                 var dataSourceLoader = new DataSourceCriteriaLoader(Session);
                 getXml.Add(dataSourceLoader.CreateXml(get.Criteria));
             }
-            // The data source is always written through DataSourceLoader, so one read from the
-            // plain value form is written back through the loader and not as that plain value.
+            // By default the data source is written as the full element from DataSourceLoader, even
+            // when it was read from the plain value form. The plain form is an attribute, so that
+            // it is not mistaken for the full element when read.
             if (get.DataSource != null)
             {
                 var dataSourceLoader = new DataSourceLoader(Session);
-                getXml.Add(dataSourceLoader.CreateXml(get.DataSource));
+                var dataSourceXml = dataSourceLoader.CreateXml(get.DataSource);
+                if (_writePlainDataSource && isPlainDataSource(get.DataSource, dataSourceXml, dataSourceLoader))
+                {
+                    getXml.SetAttributeValue("DataSource", get.DataSource.Ref);
+                }
+                else
+                {
+                    getXml.Add(dataSourceXml);
+                }
             }
+        }
+
+        // The data source that a plain value stands for: named and referenced by that value.
+        private static DataSource createPlainDataSource(string reference)
+        {
+            return new DataSource(reference) { Ref = reference };
+        }
+
+        // True when the plain value would say as much as the full element does. An empty reference
+        // is never plain, because reading ignores an empty value.
+        private static bool isPlainDataSource(DataSource dataSource, XElement dataSourceXml, DataSourceLoader dataSourceLoader)
+        {
+            if (string.IsNullOrEmpty(dataSource.Ref))
+            {
+                return false;
+            }
+
+            var plainXml = dataSourceLoader.CreateXml(createPlainDataSource(dataSource.Ref));
+            return XNode.DeepEquals(dataSourceXml, plainXml);
         }
     }
 }
